The character's hit reaction assumes the character sits at the world origin. While hits are on, the body is forced back to (0, 0, 0) about thirty times a second, and every hit snaps it there before shaking. The character therefore cannot be placed anywhere else, and anything that moves it is undone at once. The timing is also written as counts of invoke ticks rather than seconds.

The face should hold and the body should shake around wherever the character actually stands. The position should be left alone between hits. The hold time, step time, distance and step count should be tunable in seconds and world units, with defaults matching today's feel.

Today the hit reaction is split across two repeating invokes. Enable_Hit_Face_And_Body starts both when hits are turned on. Invoke_Face_Restore runs every 0.0165 s and counts ticks in m_nFaceRestoreTiming. Invoke_Shake_Body runs every 0.033 s and shakes the body with transform.Translate while m_nShakeCount is above zero. The shake is the real problem. Its else branch runs on every tick when no shake is in progress, and it writes gameObject.transform.position = new Vector3( 0,0,0 ). Req_Hit_And_Change_Face also writes the origin before starting a shake. The origin is in effect the only rest position the character can have.

Here is a concrete case. Suppose the character is placed at (2, 0, 0) and hits are on in CUSTOM or PLAY. Within one 0.033 s tick it jumps to (0, 0, 0) and stays pinned there. On a hit it is already at the origin, so it steps to (-0.015, 0, 0), back to (0, 0, 0), and so on for ten steps. It ends at the origin. Any other script that moves the character while hits are on is overwritten on the next tick. The Translate calls accumulate, so a shake ends in the right place only because its five left and five right steps cancel.

I want the shake to work relative to a rest position that the character owns. I take that rest position from the transform in Initialize. I take it again whenever a shake starts from rest, so moving the character between hits is respected. With the same example, a hit captures (2, 0, 0) as rest. The body then alternates between (1.985, 0, 0) and (2, 0, 0) and finishes at (2, 0, 0). Nothing writes to the position until the next hit.

One option is to keep the invokes and just swap the origin for a stored rest position. That still leaves a repeating invoke writing the position on every idle tick. It also leaves the durations as tick counts with the intervals hard-coded as string-named invokes. I would rather drive both timers from Update with Time.deltaTime, gated on m_HitEnable. The hold time and shake cadence then become plain seconds that can be tuned in the inspector. With hits off, Update returns immediately, which matches the current behaviour where cancelling the invokes stops both effects. Scaled time applies in both cases, so a zero time scale still freezes the reaction as it does now.

The shake no longer accumulates Translate offsets. Each step sets the position outright. An even remaining count puts the body one shake distance left of rest, and an odd count puts it on rest. This reproduces the current pattern exactly when rest is the origin: 10 goes left, 9 comes back, down to 1, which lands on rest. It also means the last step always leaves the body at rest whatever the step count is. It cannot drift even if the frame rate is uneven. Setting the position directly in world space also avoids Translate's default self space, which would skew the shake if the character were ever rotated.

For frame timing, a hit sets the shake timer to zero, so the first step happens on the next Update. After that, each step adds one step time back to the timer. A while loop runs every step whose time has come, so a slow frame does not stretch the shake beyond its intended length. The loop is bounded by m_nShakeCount, which drops on every iteration. A step time of zero or less in the inspector therefore just finishes the shake in one frame instead of hanging. A step count of zero or less means the shake never starts.

The face restore becomes an accumulator in seconds. When it reaches m_fFaceRestoreTime it resets to zero and picks DANGER or NORMAL with the same thresholds: health at most 100/3 or shame at least 70. A hit resets the accumulator, so the hit face still holds for a full interval. I default the interval to 0.99 s, which the existing comment gives as the length of sixty 0.0165 s ticks. The step time and distance default to 0.033 s and 0.015. The step count defaults to 10, the value the hit sets today. With these defaults a shake still lasts about 0.33 s.

Several edge cases need a rule. When a hit lands during a shake, the body goes back to the rest position first and the shake restarts. The old rest is kept rather than recaptured, because the current position is offset by the shake. When hits are turned on or off, through a game-state change or the face-modify calls, any shake in progress is cut short at rest. Today turning hits off mid-shake can leave the body stranded 0.015 to the left, since the invoke is simply cancelled. A second Initialize during a shake also returns to rest before recapturing. Otherwise the offset would be baked into the new rest position.

One small helper covers these cases. It writes the rest position only when a shake is actually running, and it always clears the count. That conditional matters for the first Initialize. At that point the stored rest position is still its default of zero, and writing it unconditionally would move a character that was deliberately placed elsewhere back to the origin. This is exactly the bug being removed.

Some outward behaviour changes, and callers may notice it. With hits on and no shake running, the transform is no longer pinned to the origin every tick. Other code that moves the character is now respected. Turning hits off now leaves the body at rest rather than wherever a cancelled shake stopped. Everything else a caller sees stays as it is. That covers the faces selected and shown by a hit, the sounds, the vibration, and the shame and health changes in Req_Hit_Check. It also covers the NORMAL reset in Enable_Hit_Face_And_Body and the DANGER and NORMAL restore rule.

The public method names used by the game manager, the GUI controllers and the story code all keep their signatures. So does Req_Hit_And_Change_Face, which the harvester calls for BITTEN. The two removed methods were private, and only the invoke strings in this class referred to them. The new tuning values are public fields under their own inspector header. Existing scenes will pick them up with the defaults above, which preserve the current feel.

Several comments become false and need fixing. These are the file header's description of two repeating invokes, the docs on the timer fields, and the hit method's note about snapping to the origin. They also include the face-modify note about cancelling timers, the explanation of enable/disable, and the docs on the restore and shake routines. Each one is rewritten to describe the seconds-based timers and the rest position.

A test should place the character away from the origin, turn hits on and land a hit. It should check that after the shake the position equals the placed position, and that the leftmost point is one shake distance to its left. A second case should hit during a shake, then hit again, and confirm that the body still ends on the original rest. Another should disable hits mid-shake and check that the body is at rest. For the face, a test should advance time by less than the restore interval after a hit and see the hit face still shown. Past the interval, with health at 30, it should see DANGER. A final check should confirm that with hits off, Update neither moves the body nor changes the face.

@@ -4,7 +4,8 @@
  * touch hits. Initialize and the slot/story loaders go through Load_Charater_From_Info and
  * Load_Body_Parts, then Activate_Body_Collider picks the collider for the pose.
  * Req_Change_GameState and the face-modify calls go through Enable_Hit_Face_And_Body, which sets
- * m_HitEnable and starts two repeating invokes: one restores the face and one shakes the body. In
+ * m_HitEnable and resets two timers that Update advances in seconds while hits are on: one
+ * restores the face and one shakes the body around its rest position. In
  * PLAY state, Req_Hit_Check changes DataManager.m_fShame or m_fHealth and refreshes the GUI.
  */
 using UnityEngine;
@@ -40,6 +41,24 @@
 	public Face_Ctrl m_LegFace;
 	public Face_Ctrl m_StoryFace;
 
+	/// <summary>
+	/// Seconds between face restores; a hit restarts the wait, so the hit face holds this long.
+	/// </summary>
+	[Header("Hit Reaction")]
+	public float m_fFaceRestoreTime = 0.99f;
+	/// <summary>
+	/// Seconds per shake step.
+	/// </summary>
+	public float m_fShakeStepTime = 0.033f;
+	/// <summary>
+	/// How far left of the rest position a shake step puts the body, in world units.
+	/// </summary>
+	public float m_fShakeDistance = 0.015f;
+	/// <summary>
+	/// Steps per shake; the last step always leaves the body at its rest position.
+	/// </summary>
+	public int m_nShakeSteps = 10;
+
 
 	/// <summary>
 	/// Part_Info is a struct (fields are set on an unassigned local in Req_Apply_Custom_Parts), so
@@ -66,14 +85,24 @@
 	/// </summary>
 	private int m_nPoseNum;
 	/// <summary>
-	/// Tick counter for Invoke_Face_Restore; a hit resets it, so the hit face holds for a full 60
-	/// ticks.
-	/// </summary>
-	private int m_nFaceRestoreTiming;
-	/// <summary>
-	/// Remaining steps of Invoke_Shake_Body; a hit sets it to 10.
+	/// Seconds since the last face restore; a hit resets it, so the hit face holds for a full
+	/// m_fFaceRestoreTime.
+	/// </summary>
+	private float m_fFaceRestoreTimer;
+	/// <summary>
+	/// Seconds left until the next shake step.
+	/// </summary>
+	private float m_fShakeTimer;
+	/// <summary>
+	/// Remaining shake steps; a hit sets it to m_nShakeSteps.
 	/// </summary>
 	private int m_nShakeCount;
+	/// <summary>
+	/// World position the shake moves around and returns to. It is taken from the transform in
+	/// Initialize and again whenever a shake starts from rest, so the character can be placed or
+	/// moved anywhere between hits.
+	/// </summary>
+	private Vector3 m_vRestPosition;
 	/// <summary>
 	/// Gates both hit entry points; it is only set through Enable_Hit_Face_And_Body, and Initialize
 	/// turns it off.
@@ -89,8 +118,13 @@
 	{
 		m_HitEnable = false;
 
-		m_nFaceRestoreTiming = 0;
-		m_nShakeCount = 0;
+		// A shake cut short by a second Initialize would otherwise leave its offset in the rest
+		// position.
+		Return_To_Rest_Position();
+
+		m_fFaceRestoreTimer = 0f;
+		m_fShakeTimer = 0f;
+		m_vRestPosition = gameObject.transform.position;
 
 		m_nEyeColorKind = DataManager.COLOR_KIND.PINK;
 		m_nFaceKind = DataManager.EMOTION_KIND.NORMAL;
@@ -225,20 +259,31 @@
 	}
 
 	/// <summary>
-	/// Position is snapped to the origin so the shake starts from rest. NORMAL and DANGER play no
-	/// sound.
+	/// A shake in progress is ended at its rest position before the new one starts, so the shake
+	/// always starts from rest. NORMAL and DANGER play no sound.
 	/// </summary>
 	public void Req_Hit_And_Change_Face( DataManager.EMOTION_KIND Kind)
 	{
 		if( m_HitEnable )
 		{
-			gameObject.transform.position = new Vector3( 0,0,0 );
+			// A body already at rest takes its current position as the new rest, so the shake
+			// follows the character wherever it stands; mid-shake the old rest is kept.
+			if( m_nShakeCount > 0 )
+			{
+				Return_To_Rest_Position();
+			}
+			else
+			{
+				m_vRestPosition = gameObject.transform.position;
+			}
 
 			m_nFaceKind = Kind;
-			m_nFaceRestoreTiming = 0;
-			// Ten steps alternate left and right by 0.015, five each, so the body ends back where
-			// it started.
-			m_nShakeCount = 10;
+			m_fFaceRestoreTimer = 0f;
+			// The steps alternate between one shake distance to the left and the rest position,
+			// and the last step always lands on the rest position. The first step runs on the
+			// next Update.
+			m_nShakeCount = m_nShakeSteps;
+			m_fShakeTimer = 0f;
 
 			Change_Face();
 
@@ -295,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// Turning hits off also cancels both timers, so no restore tick swaps the face while it is
-	/// being modified.
+	/// Turning hits off also stops both timers and puts the body back at rest, so no restore
+	/// swaps the face while it is being modified.
 	/// </summary>
 	public void Req_Open_FaceModify_Mode()
 	{
@@ -490,27 +535,20 @@
 	}
 
 	/// <summary>
-	/// Both timers are cancelled before restarting, so repeated enables do not stack repeats. At
-	/// 0.0165 s per tick, 60 restore ticks take about 0.99 s; at 0.033 s per step, a 10-step shake
-	/// takes about 0.33 s.
+	/// Both timers are only reset here, since Update drives them, so repeated enables cannot
+	/// stack. A shake in progress is cut short at its rest position either way. With the default
+	/// settings the face is restored every 0.99 s and a 10-step shake takes about 0.33 s.
 	/// </summary>
 	private void Enable_Hit_Face_And_Body( bool bEnable )
 	{
+		Return_To_Rest_Position();
+
 		m_HitEnable = bEnable;
-		m_nFaceRestoreTiming = 0;
-		m_nShakeCount = 0;
+		m_fFaceRestoreTimer = 0f;
+		m_fShakeTimer = 0f;
 
 		m_nFaceKind = DataManager.EMOTION_KIND.NORMAL;
 		Change_Face();
-
-		CancelInvoke("Invoke_Face_Restore");
-		CancelInvoke("Invoke_Shake_Body");
-
-		if( m_HitEnable )
-		{
-			InvokeRepeating("Invoke_Face_Restore", 0, 0.0165f);
-			InvokeRepeating("Invoke_Shake_Body", 0, 0.033f);
-		}
 	}
 
 
@@ -730,17 +768,32 @@
 	}
 	
 	/// <summary>
-	/// Every 60th tick (about once a second), the face is reset whether or not a hit happened:
-	/// DANGER when health is at most 100/3 (about 33.33) or shame is at least 70, else NORMAL. For
-	/// example, health 30 with shame 10 gives DANGER.
-	/// </summary>
-	private void Invoke_Face_Restore()
-	{
-		m_nFaceRestoreTiming++;
-		
-		if( m_nFaceRestoreTiming >= 60 )
-		{
-			m_nFaceRestoreTiming = 0;
+	/// Advances both hit timers by the frame time while hits are on. With hits off nothing moves
+	/// and no restore changes the face.
+	/// </summary>
+	private void Update()
+	{
+		if( !m_HitEnable )
+		{
+			return;
+		}
+
+		Update_Face_Restore( Time.deltaTime );
+		Update_Shake_Body( Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Every m_fFaceRestoreTime seconds (0.99 s by default), the face is reset whether or not a
+	/// hit happened: DANGER when health is at most 100/3 (about 33.33) or shame is at least 70,
+	/// else NORMAL. For example, health 30 with shame 10 gives DANGER.
+	/// </summary>
+	private void Update_Face_Restore( float fDeltaTime )
+	{
+		m_fFaceRestoreTimer += fDeltaTime;
+		
+		if( m_fFaceRestoreTimer >= m_fFaceRestoreTime )
+		{
+			m_fFaceRestoreTimer = 0f;
 			
 			if( DataManager.m_fHealth <= 100f / 3f || DataManager.m_fShame >= 70 )
 			{
@@ -756,28 +809,54 @@
 	}
 	
 	/// <summary>
-	/// Even counts move left and odd counts move right: 10 goes left, 9 goes right, and so on down
-	/// to 1. At 0 the position is pinned to the origin on every tick.
-	/// </summary>
-	private void Invoke_Shake_Body()
+	/// Runs every step whose time has come, so a slow frame does not stretch the shake; the loop
+	/// ends after at most m_nShakeCount steps. Between shakes the position is not touched.
+	/// </summary>
+	private void Update_Shake_Body( float fDeltaTime )
+	{
+		if( m_nShakeCount <= 0 )
+		{
+			return;
+		}
+
+		m_fShakeTimer -= fDeltaTime;
+
+		while( m_nShakeCount > 0 && m_fShakeTimer <= 0f )
+		{
+			Shake_Body_Step();
+			m_fShakeTimer += m_fShakeStepTime;
+		}
+	}
+
+	/// <summary>
+	/// Even counts put the body one shake distance left of the rest position and odd counts put
+	/// it back on it: 10 goes left, 9 returns, and so on down to 1, which always lands on rest.
+	/// </summary>
+	private void Shake_Body_Step()
+	{
+		if( m_nShakeCount%2 == 0 )
+		{
+			gameObject.transform.position = m_vRestPosition + new Vector3( -m_fShakeDistance, 0, 0 );
+		}
+		else
+		{
+			gameObject.transform.position = m_vRestPosition;
+		}
+
+		m_nShakeCount--;
+	}
+
+	/// <summary>
+	/// Ends a shake in progress by putting the body back on its rest position. With no shake
+	/// running the position is left alone, so a character placed before Initialize stays put.
+	/// </summary>
+	private void Return_To_Rest_Position()
 	{
 		if( m_nShakeCount > 0 )
 		{
-			if( m_nShakeCount%2 == 0 )
-			{
-				gameObject.transform.Translate( new Vector3( -0.015f, 0, 0) );
-			}
-			else
-			{
-				gameObject.transform.Translate( new Vector3( 0.015f, 0, 0) );
-			}
-			
-			m_nShakeCount--;
-		}
-		else
-		{
-			m_nShakeCount = 0;
-			gameObject.transform.position = new Vector3( 0,0,0 );
-		}
+			gameObject.transform.position = m_vRestPosition;
+		}
+
+		m_nShakeCount = 0;
 	}
 }
